When SQL Server never becomes reachable, starting the service waits forever. It retries the connection check every few seconds with no upper bound, so a wrong connection string or a dead server leaves a hung service and no clear error. Operators want an optional time limit in the app settings. Once it passes, startup should give up, log why and end the process. Without the setting, the service should keep waiting as it does today.

Today StartService reads db_check_interval and then runs a do/while loop. The loop calls CheckDatabaseStarted and sleeps dbCheckInterval milliseconds after each failure. The only exit is a successful query. The comment above the loop already admits it: the thread blocks with no upper limit, and a server that never answers keeps the service waiting there. CheckDatabaseStarted logs each failure only through Logger.Debug. So outside debug mode the process sits silently, neither running nor failing, and a service manager has nothing to react to.

I want a second app setting, db_wait_timeout, given in seconds to match db_check_interval. I read it the same way, with TryConvert<int>. The fallback is 0, and 0 means no limit. A missing setting, a value that cannot be parsed, or a zero or negative value all keep the current endless wait, so existing installations behave exactly as before. I multiply by 1000L into a long so a large number of seconds cannot overflow an int.

The polling moves into a small WaitForDatabase method that takes the connection string, the interval and the timeout. It returns true as soon as CheckDatabaseStarted succeeds. If the timeout is positive and a Stopwatch started before the first attempt shows the elapsed time has reached it, the method returns false. I could have added a counter and the extra condition to the do/while inside StartService. Splitting the loop out keeps StartService readable, and the wait can be exercised on its own. I considered counting attempts instead of measuring time, but each connection attempt can itself take seconds. Elapsed time is what an operator actually means by "give up after N seconds."

On failure, StartService logs an error naming the number of seconds. It then calls Environment.Exit(-1), the same exit code Startup uses for its own fatal errors, so whatever supervises the process sees a consistent failure. A return follows so the compiler-visible flow never reaches Config.Load without a database. The limit is checked after a failed attempt and before sleeping, so the real wait can run past the limit by up to one sleep interval plus one connection attempt. It never ends before the limit, and that is acceptable for a startup guard.

Take db_check_interval of 15 and no db_wait_timeout. Then the behaviour is unchanged: try, sleep 15000 ms, try again, forever. With db_wait_timeout at 60 and a dead server, the attempts run about every 15 seconds. The first failed attempt at or after 60000 ms elapsed ends the wait, logs "数据库在60秒内未能连接，服务启动终止。" and exits with -1. If the server answers on the third try, WaitForDatabase returns true and Config.Load(false) and Startup run as they do now. A test should pin down three cases: a zero or garbage setting never gives up, a positive limit returns false against an unreachable connection string after at least that long, and a reachable database returns true on the first attempt without sleeping.

@@ -116,15 +116,21 @@
             if (dbInterval != null)
                 dbCheckInterval = dbInterval.TryConvert<int>(15) * 1000;
 
-            bool dbStarted;
-            // Blocks the calling thread with no upper limit, so a server that never answers keeps
-            // the service waiting here.
-            do
-            {
-                dbStarted = CheckDatabaseStarted(Config.DbConnectionString);
-                if (!dbStarted)
-                    Thread.Sleep(dbCheckInterval);
-            } while (!dbStarted);
+            // Upper limit in seconds for the wait below, read from db_wait_timeout. A missing,
+            // unreadable, zero or negative value keeps the old behaviour of waiting without limit.
+            long dbWaitTimeout = 0;
+            var dbTimeout = ConfigurationManager.AppSettings["db_wait_timeout"];
+            if (dbTimeout != null)
+                dbWaitTimeout = dbTimeout.TryConvert<int>(0) * 1000L;
+
+            // Blocks the calling thread until SQL Server answers or the limit passes; without a
+            // limit a server that never answers keeps the service waiting here.
+            if (!WaitForDatabase(Config.DbConnectionString, dbCheckInterval, dbWaitTimeout))
+            {
+                Logger.Error(string.Format("数据库在{0}秒内未能连接，服务启动终止。", dbWaitTimeout / 1000));
+                Environment.Exit(-1);
+                return;
+            }
 
             // Runs only once the database is reachable; Instance is this same object when
             // RegisterDependencies registered it.
@@ -151,6 +157,22 @@
                 Logger.Debug("启动后台任务时DB连接无效！", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls the database every intervalMs until it answers. A positive timeoutMs stops the
+        /// polling once that much time has passed since the first attempt and returns false.
+        /// </summary>
+        private bool WaitForDatabase(string connectionString, int intervalMs, long timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!CheckDatabaseStarted(connectionString))
+            {
+                if (timeoutMs > 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(intervalMs);
+            }
+            return true;
         }
 
         private void Startup()
